When a hero's last zone has a map parameter ID that neither the loaded map data nor the replacement table covers, MapPParamCompat hands back an ID that still cannot be looked up. The same happens when the replacement itself is missing from the loaded data. Callers that need a usable map then have nothing to go on. Let a caller optionally name a fallback map for these cases, both when resolving a single ID and when normalizing either kind of hero record. Calls that name no fallback must behave exactly as today, and zero or negative IDs must keep their meaning.

ResolveMapPParamID makes one existence check, on the incoming ID. If the parameter singleton is there and GetData_Map finds the ID, the ID comes back as it is. Otherwise the switch decides, and nothing looks at what the switch produces. The comment above the default case admits the consequence: unknown IDs pass through unchanged, so the result may still fail to resolve in the map data.

There are two ways to end up with a dead ID. One is an ID that lands in the default case and returns itself, although the check has just shown that the map data does not have it. The other is quieter: an ID with a table entry is swapped for its replacement, but the loaded data may lack that replacement too. Both look the same to a caller, which gets a positive number that gives no hint that the lookup will come back empty. The Normalize overloads then write that number into LastZonePParamID, so the record carries it onward.

What a sensible substitute map would be is not something this class can know. A hero list may be happy to show some starting area, while other code may prefer to keep the raw ID. So the choice belongs to the caller, as an optional trailing parameter that defaults to 0 for no fallback. Zero and negative values are already set aside here as not being real map IDs, so the same convention reads naturally for the new argument.

I considered a static setting on the class that every call would obey, but I don't want that. GameState_World passes the result of ResolveMapPParamID straight into ReqEnterGame, and the marshaler code calls Normalize on hero records. A global switch would change what goes out in the enter-game request as soon as someone set it for a display purpose. With a parameter, those calls compile as they stand and keep their results until someone deliberately passes a fallback at that spot. Returning a fixed map from the default case would be worse still, since it would change every caller at once and would miss the case where the replacement is absent.

To judge the outcome of the table I need that outcome in hand before returning. The switch returns directly from each case, so the least disturbing arrangement is to let it be the body of a private method, GetReplacementID, with the cases untouched. ResolveMapPParamID then picks either the incoming ID or the replacement, and applies the fallback afterwards. The existence test is now needed for up to three IDs, so it becomes a small helper, HasMapData, with the same null check and the same GetData_Map call as the present condition.

The fallback applies only if three things hold: it is positive, the resolved ID is unknown to the map data, and the fallback itself is known. The last condition matters, because trading one dead ID for another would lose the original value and gain nothing. The order matters as well. Testing the fallback for being positive first means that a call without one makes a single GetData_Map lookup, just as it does now.

Take 3802 where the map data has neither 3802 nor 16937, and a fallback of 100 that it does have. Today the answer is 16937, which cannot be looked up. With the fallback passed, the answer is 100, and without it the answer is still 16937. If the data does have 16937, the answer is 16937 whether or not a fallback is given, so the table keeps priority. An ID such as 5000, which has no case in the table, returns 5000 today when the data lacks it. It returns 100 under the same fallback and 5000 without one.

The null singleton needs care. Today the table decides alone in that situation, and I want that to remain so even when a fallback is supplied, because with no data loaded nothing can be called missing. This needs no special branch: HasMapData answers false for the fallback too, so the last condition fails and the table result stands. Zero and negative inputs return before any of this, so a hero with no last zone is not suddenly placed on the fallback map.

Both Normalize overloads take the same optional argument and hand it on, otherwise record users would have to resolve the field themselves. Their write is in place, so a fallback that is applied replaces the stored ID on the caller's object. The doc comment should say so, since that is harder to undo than a return value. The comments that describe the old flow also need adjusting, notably the 3802 example, which describes the existence check and the table together and would be wrong inside a method that only holds the table.

Tests should pin down that calls without a fallback give the same results as now for a known ID, a table ID and an unlisted ID. With a fallback, they should cover a missing replacement, an unlisted ID, a fallback that is itself unknown, a null singleton, and inputs of 0 and -1. One case for each Normalize overload should confirm that the field is rewritten on the same instance and that a null record still returns null. How the singleton can be set up in a test still has to be checked.

@@ -3,6 +3,8 @@
  * from a fixed table. IDs that resolve are left unchanged. The two Normalize overloads apply this
  * conversion to the LastZonePParamID of hero records in place. They are meant to run before that
  * field is used to look up map data.
+ * A caller may also name a fallback map, which is used when neither the ID nor its replacement is
+ * known to the loaded map data. Without one, such an ID still comes back unresolved.
  */
 namespace PO
 {
@@ -11,10 +13,16 @@
     public static class MapPParamCompat
     {
         /// <summary>
-        /// Returns the input unchanged when it is zero or negative, when the map data already knows
-        /// it, or when the table has no entry for it. Otherwise it returns the mapped replacement.
+        /// Returns the input unchanged when it is zero or negative, or when the map data already
+        /// knows it. Otherwise it returns the mapped replacement, or the input again when the table
+        /// has no entry for it. If that result is unknown to the map data as well, the fallback is
+        /// returned instead, provided the map data knows the fallback.
         /// </summary>
-        public static int ResolveMapPParamID(int mapPParamID)
+        /// <param name="mapPParamID">The map parameter ID to resolve.</param>
+        /// <param name="fallbackMapPParamID">
+        /// Map to use when nothing else resolves. Zero or negative means no fallback.
+        /// </param>
+        public static int ResolveMapPParamID(int mapPParamID, int fallbackMapPParamID = 0)
         {
             // Zero and negative values are returned as they are, without any lookup, so they keep
             // their meaning to callers.
@@ -23,17 +31,39 @@
                 return mapPParamID;
             }
 
-            // If the parameter singleton is null, the existence check is skipped and the table
-            // below decides the result on its own.
+            // If the parameter singleton is null, no ID counts as known. The table then decides the
+            // result on its own and the fallback is never used.
             PParam3.PParamData_One paramData = PParam.Instance;
             // An ID that resolves in the current map data wins over the table, even if the table
-            // also lists it.
-            if (paramData != null && paramData.GetData_Map(mapPParamID) != null)
-            {
-                return mapPParamID;
-            }
-            // For example, 3802 with no map entry returns 16937, while 3802 with a map entry
-            // returns 3802. Targets run 16936 to 16999 in table order.
+            // also lists it. For example, 3802 with no map entry becomes 16937, while 3802 with a
+            // map entry stays 3802.
+            int resolvedID = HasMapData(paramData, mapPParamID)
+                ? mapPParamID
+                : GetReplacementID(mapPParamID);
+
+            // The fallback must be known itself, otherwise the original information would be lost
+            // for another ID that cannot be looked up either.
+            if (fallbackMapPParamID > 0
+                && !HasMapData(paramData, resolvedID)
+                && HasMapData(paramData, fallbackMapPParamID))
+            {
+                return fallbackMapPParamID;
+            }
+
+            return resolvedID;
+        }
+
+        private static bool HasMapData(PParam3.PParamData_One paramData, int mapPParamID)
+        {
+            return paramData != null && paramData.GetData_Map(mapPParamID) != null;
+        }
+
+        /// <summary>
+        /// Looks the ID up in the fixed table only, without consulting the map data.
+        /// </summary>
+        private static int GetReplacementID(int mapPParamID)
+        {
+            // Targets run 16936 to 16999 in table order.
             switch (mapPParamID)
             {
                 // Two different source IDs, 16935 and 1478, both map to 16936, so this mapping
@@ -233,7 +263,7 @@
                 case 924740:
                     return 16999;
                 // Unknown IDs pass through unchanged, so the result may still fail to resolve in
-                // the map data.
+                // the map data. ResolveMapPParamID then applies the caller's fallback, if any.
                 default:
                     return mapPParamID;
             }
@@ -241,30 +271,31 @@
 
         /// <summary>
         /// Overwrites the field on the instance that was passed in and returns that same instance,
-        /// so the caller's object is changed as well.
+        /// so the caller's object is changed as well. A fallback that gets applied replaces the
+        /// stored ID too.
         /// </summary>
-        public static HeroSimpleData2 Normalize(HeroSimpleData2 heroData)
+        public static HeroSimpleData2 Normalize(HeroSimpleData2 heroData, int fallbackMapPParamID = 0)
         {
             if (heroData == null)
             {
                 return null;
             }
 
-            heroData.LastZonePParamID = ResolveMapPParamID(heroData.LastZonePParamID);
+            heroData.LastZonePParamID = ResolveMapPParamID(heroData.LastZonePParamID, fallbackMapPParamID);
             return heroData;
         }
 
         /// <summary>
         /// Same in-place rewrite as the overload above, applied to the fuller hero record type.
         /// </summary>
-        public static HeroData Normalize(HeroData heroData)
+        public static HeroData Normalize(HeroData heroData, int fallbackMapPParamID = 0)
         {
             if (heroData == null)
             {
                 return null;
             }
 
-            heroData.LastZonePParamID = ResolveMapPParamID(heroData.LastZonePParamID);
+            heroData.LastZonePParamID = ResolveMapPParamID(heroData.LastZonePParamID, fallbackMapPParamID);
             return heroData;
         }
     }
